The error shown when a VNC session fails depends on how the failure was wrapped. Only the outermost exception picks the explanation, and at most its direct inner exception is considered. A certification or version failure inside a general error is therefore reported as unexpected, and a refused port or dropped socket one level further down gets a vaguer message. Specific VNC failures should be reported as themselves, critical flag included, however deeply a general error wraps them. Socket, end-of-stream and name-resolution causes behind the client's own errors should be recognised at any depth. Failures raised unwrapped must read as they do today.

The analyzer has one job: look at whatever the client raised and produce the message a user can act on, plus the flag that says whether the console can go on. Today that choice rests on the runtime type of the outermost exception alone. Analyze tests the Exception property against one type after another, and the first match wins. If the outermost object is a general wrapper, none of the specific tests match and the useful type underneath is never consulted.

There is a second look, but it is shallow. AnalyzeInnerException reads e.InnerException once and compares it with EndOfStreamException, SocketException and IOException. Its own comment says that only the direct inner exception is examined. The connection handler does the same for the refused-port case, casting e.InnerException straight to SocketException, and the name-resolution handler takes its detail text from the direct inner exception too. That is one weakness in four spots, so I want one answer for all of them.

It matters because wrapping is normal in .NET. A NetworkStream that fails to read raises an IOException whose inner exception is the SocketException. The socket exception holds the error code and the short explanation, and it is exactly the one the present check does not reach when the client wraps the stream's exception once more.

Take a VncSystemException around an IOException saying "Unable to read data", itself around a SocketException with ConnectionReset. Today the direct inner exception is an IOException, so the log says "Maybe network error occurred in VncClient" with no error code, and the network message carries the "Unable to read data" text. With the deeper walk the IOException is only remembered, the loop goes on to the SocketException, the log names ConnectionReset, and the same network message carries the socket's own text.

The second example costs the user more. A VncSystemException wrapping a VncCertificationException fails every specific test today and lands in the system branch. Its inner exception is presumably none of the three network types, so it ends as an unexpected error carrying the wrapper's text. With the change, the certification handler runs on the inner exception, just as it would had that exception been raised bare. That handler presumably sets CriticalError, and the flag has consequences: the main window ends the application with the message when the flag is set and otherwise only disconnects and shows a status. Exiting is the right outcome for a session that can never start.

I split the dispatch in two. AnalyzeSpecificException holds the type tests for every exception with a handler of its own, in the same order as now, and returns whether one ran. Analyze first offers it the raised exception. Only if that declines does it walk the inner exceptions from the outside in and offer each one. The system, argument and unknown branches stay last as the fallback.

Letting the outermost exception go first is what keeps today's results for bare failures. A VncConnectionException that happens to contain some other VNC exception is still a connection failure, because the client chose that type at the point where it knew most. Picking the innermost VNC exception instead would override that choice and change messages that are already right. Looking below is justified only when the outer type says nothing specific.

The order of the tests has to survive the move. The host-not-found type is tested before the general connection type, and the existing comment warns that a derived type must come above its base. I carry the warning along with the tests. The system type comes after all the specific ones, as it does now, so nothing that reaches a specific handler today can be diverted.

For network causes I considered simply taking the deepest exception in the chain, but that would throw away information. An EndOfStreamException or SocketException is decisive, so the nearest of either ends the search. A plain IOException is vague, so the first one met is kept as a fallback and used only if the rest of the chain offers nothing better. When one of these three is the direct inner exception and wraps nothing itself, the outcome matches the present branches, including the end-of-stream case being tested before its base type.

The refused-port case benefits from the same lookup. On a KVM console in the None state, a VncConnectionException around an IOException around a ConnectionRefused socket error makes the present cast yield null, so the user gets the plain connection error. With the nearest SocketException found at any depth, the condition holds and the message names both the machine and the address. Likewise, the name-resolution message takes the nearest socket exception's text, then the direct inner exception's text, and then the empty string as before.

One precedence deserves to be deliberate. If a VncSystemException wraps an IOException that in turn wraps a specific VNC exception, today's answer is a network error. With the change the VNC exception wins, because Analyze looks for those before the system handler tries network causes. I think that is right: the inner type states what went wrong, and it may be critical, while the IOException is only the carrier.

There is also a limit I want to keep. An unknown or argument exception gets the search for specific VNC types but not the search for network causes. An IOException below an arbitrary exception may concern a local file, and calling that a network error would mislead. Below the client's own connection and system exceptions the connection is the likely source, and the code already assumes so for the direct inner exception. A VncSystemException inside an unknown exception therefore still reads as unexpected.

Logging needs one addition. A handler logs the exception it is given, so for a wrapped cause the outer exceptions and their stack traces would vanish from the log. Analyze writes a further entry with the raised exception and the cause's type name whenever it reports something from below. The public Exception property still returns the raised exception. The chain itself is safe to walk, since inner exceptions are fixed at construction and the walk ends at null; for an aggregate it follows only the first inner exception, which is acceptable here.

Tests should pin down both sides. On the new side: a certification failure under one and under two general wrappers, with the flag set; the refused port behind an IOException on KVM and on another console type; a socket error below an IOException; and an end of stream below an IOException giving the reset message. On the old side: each specific exception raised bare, an IOException with nothing beneath it keeping its own text, and an unknown exception wrapping an IOException staying unexpected.

@@ -3,8 +3,10 @@
  * The caller builds one analyzer from the console arguments, the exception and the connection
  * state at the time of failure, calls Analyze, then reads Message and CriticalError. Analyze
  * dispatches on the exception type, and each handler logs with the display address and formats a
- * resource string. Handlers for wrapping exceptions first try AnalyzeInnerException, which maps
- * end-of-stream, socket and IO causes to network-style messages and lets the handler stop early.
+ * resource string. A general exception that has no handler of its own is searched for an inner
+ * exception that has one, and that one is reported instead. Handlers for wrapping exceptions first
+ * try AnalyzeInnerException, which maps end-of-stream, socket and IO causes at any depth to
+ * network-style messages and lets the handler stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     //---------------------------------------------------------------
     // Public properties
 
-    // Exception thrown by VncClient
+    // Exception thrown by VncClient. It stays the outermost exception even when Analyze reports a
+    // cause found among its inner exceptions.
     public Exception Exception { get; private set; }
 
     // connection state when exception was thrown
@@ -74,45 +77,27 @@
     // analyze exception and prepare error information
     public void Analyze()
     {
-      // The tests run top to bottom and the first match wins, so any exception type must be tested
-      // above its base types here, or its own handler is never reached.
-      if (Exception is VncConnectionHostNotFoundException)
-      {
-        AnalyzeVncConnectionHostNotFoundException(Exception as VncConnectionHostNotFoundException);
-      }
-      else if (Exception is VncConnectionException)
-      {
-        AnalyzeVncConnectionException(Exception as VncConnectionException);
-      }
-      else if (Exception is VncHttpTunnelException)
-      {
-        AnalyzeVncHttpTunnelException(Exception as VncHttpTunnelException);
-      }
-      else if (Exception is VncCertificationException)
-      {
-        AnalyzeVncCertificationException(Exception as VncCertificationException);
-      }
-      else if (Exception is VncAuthenticationNotSupportedException)
-      {
-        AnalyzeVncAuthenticationNotSupportedException(Exception as VncAuthenticationNotSupportedException);
-      }
-      else if (Exception is VncMessageNotSupportedException)
-      {
-        AnalyzeVncMessageNotSupportedException(Exception as VncMessageNotSupportedException);
-      }
-      else if (Exception is VncVersionInvalidException)
-      {
-        AnalyzeVncVersionInvalidException(Exception as VncVersionInvalidException);
-      }
-      else if (Exception is VncSecurityTypeInvalidException)
-      {
-        AnalyzeVncSecurityTypeInvalidException(Exception as VncSecurityTypeInvalidException);
-      }
-      else if (Exception is VncIOException)
-      {
-        AnalyzeVncIOException(Exception as VncIOException);
-      }
-      else if (Exception is VncSystemException)
+      // An exception with a handler of its own is reported as it is, whatever it wraps.
+      if (AnalyzeSpecificException(Exception))
+      {
+        return;
+      }
+
+      // What remains is a general exception that may only wrap the real failure. The nearest inner
+      // exception with a handler of its own is reported as if it had been raised directly, so it
+      // decides CriticalError as well.
+      foreach (Exception cause in GetInnerExceptions(Exception))
+      {
+        if (AnalyzeSpecificException(cause))
+        {
+          // The handler has logged the cause only. This entry keeps the exceptions around it.
+          logger.Exception(Exception, "Wrapped exception: Address=[{0}], Cause=[{1}]", VMServer, cause.GetType().Name);
+          return;
+        }
+      }
+
+      // Nothing specific was found at any depth, so the raised exception itself is reported.
+      if (Exception is VncSystemException)
       {
         AnalyzeVncSystemException(Exception as VncSystemException);
       }
@@ -132,14 +117,67 @@
     //---------------------------------------------------------------
     // Private methods
 
+    // run the handler made for the type of the given exception
+    // return false if there is no such handler; Message and CriticalError are left unchanged then
+    private bool AnalyzeSpecificException(Exception e)
+    {
+      // The tests run top to bottom and the first match wins, so any exception type must be tested
+      // above its base types here, or its own handler is never reached.
+      if (e is VncConnectionHostNotFoundException)
+      {
+        AnalyzeVncConnectionHostNotFoundException(e as VncConnectionHostNotFoundException);
+      }
+      else if (e is VncConnectionException)
+      {
+        AnalyzeVncConnectionException(e as VncConnectionException);
+      }
+      else if (e is VncHttpTunnelException)
+      {
+        AnalyzeVncHttpTunnelException(e as VncHttpTunnelException);
+      }
+      else if (e is VncCertificationException)
+      {
+        AnalyzeVncCertificationException(e as VncCertificationException);
+      }
+      else if (e is VncAuthenticationNotSupportedException)
+      {
+        AnalyzeVncAuthenticationNotSupportedException(e as VncAuthenticationNotSupportedException);
+      }
+      else if (e is VncMessageNotSupportedException)
+      {
+        AnalyzeVncMessageNotSupportedException(e as VncMessageNotSupportedException);
+      }
+      else if (e is VncVersionInvalidException)
+      {
+        AnalyzeVncVersionInvalidException(e as VncVersionInvalidException);
+      }
+      else if (e is VncSecurityTypeInvalidException)
+      {
+        AnalyzeVncSecurityTypeInvalidException(e as VncSecurityTypeInvalidException);
+      }
+      else if (e is VncIOException)
+      {
+        AnalyzeVncIOException(e as VncIOException);
+      }
+      else
+      {
+        // VncSystemException, ArgumentException and unknown types say little about the failure.
+        // Analyze reports them only after their inner exceptions have been searched.
+        return false;
+      }
+      return true;
+    }
+
     // unknown host from IP address or hostname in dot notation
     private void AnalyzeVncConnectionHostNotFoundException(VncConnectionHostNotFoundException e)
     {
       logger.Exception(e, "DNS error: Address=[{0}]", VMServer);
 
-      // An empty string stands in for a missing inner exception, so the format always receives a
-      // second argument.
-      String innerMessage = e.InnerException == null ? "" : e.InnerException.Message;
+      // The nearest socket exception carries the resolver's own text, so it is preferred at any
+      // depth over the direct inner exception. An empty string stands in when there is no inner
+      // exception at all, so the format always receives a second argument.
+      Exception cause = FindInnerException<SocketException>(e) ?? e.InnerException;
+      String innerMessage = cause == null ? "" : cause.Message;
       // This message comes from the shared ZenvoNor.Gui resources, not from the console's own
       // Resources used by the other handlers.
       Message = string.Format(ZenvoNor.Gui.Properties.Resources.Msg_Error_ResolveError, VMServer, innerMessage);
@@ -154,7 +192,9 @@
       {
         logger.Exception(e, "Connection error: Address=[{0}], ConnectionState=[{1}]", VMServer, this.ConnectionState);
 
-        SocketException innerException = e.InnerException as SocketException;
+        // The refusal may sit below other exceptions, such as an IOException from the stream, so
+        // the nearest socket exception at any depth is the one that counts.
+        SocketException innerException = FindInnerException<SocketException>(e);
         // Example: on a KVM console, a SocketException with ConnectionRefused gives the VM console
         // message naming both the VM and the address. A timeout on KVM, or any refusal on another
         // console type, gives the plain connection error.
@@ -259,8 +299,9 @@
     // generic (unexpected) error in VncClient.
     private void AnalyzeVncSystemException(VncSystemException e)
     {
-      // Uses the same inner-cause check as a connection failure after the None state. Only an
-      // unrecognised cause reaches the generic unexpected-error message.
+      // Analyze has already ruled out an inner exception with a handler of its own. What is left
+      // is the same inner-cause check as for a connection failure after the None state, and only
+      // an unrecognised cause reaches the generic unexpected-error message.
       if (AnalyzeInnerException(e))
       {
         // error ocurred in lower level and alternative message is optained
@@ -276,53 +317,77 @@
       AnalyzeException(e);
     }
 
-    // generic errors
+    // generic errors. Network causes are not looked for here: an IOException below an arbitrary
+    // exception may have nothing to do with the connection.
     private void AnalyzeException(Exception e)
     {
       logger.Exception(e, "Unexpected error: Address=[{0}]", VMServer);
       Message = string.Format(Resources.Msg_Error_UnexpectedException, e.Message, e.GetType().Name);
     }
 
-    // inner exception of VncException contains the exception related to actual connection error (maybe)
-    // return true if inner exception we expected
+    // inner exceptions of VncException contain the exception related to actual connection error (maybe)
+    // return true if one of them is an exception we expected
     private bool AnalyzeInnerException(Exception e)
     {
-      // Only the direct inner exception is examined, not any deeper cause in the chain.
-      var innerException = e.InnerException;
-
-      // EndOfStreamException derives from IOException, so it must be tested before the IOException
-      // branch or it would get the network-error message.
-      if (innerException is EndOfStreamException)
-      {
-        logger.Exception(e, "Can not send/receive in VncClient. Address=[{0}]", VMServer);
-        // An unexpected end of stream is reported as the peer resetting the connection.
-        Message = string.Format(Resources.Msg_Error_ResetByPeer, VMServer);
+      // A plain IOException often only wraps the socket exception that explains it. The nearest
+      // one is remembered and used when nothing more precise is found below it.
+      IOException ioException = null;
+
+      foreach (Exception cause in GetInnerExceptions(e))
+      {
+        // EndOfStreamException derives from IOException, so it must be tested before the
+        // IOException branch or it would get the network-error message.
+        if (cause is EndOfStreamException)
+        {
+          logger.Exception(e, "Can not send/receive in VncClient. Address=[{0}]", VMServer);
+          // An unexpected end of stream is reported as the peer resetting the connection.
+          Message = string.Format(Resources.Msg_Error_ResetByPeer, VMServer);
+          return true;
+        }
+        else if (cause is SocketException)
+        {
+          // The socket error code is logged for diagnosis, while the message shows only the socket
+          // exception's text.
+          logger.Exception(e, "Socket error in VncClient. Address=[{0}], ErrorCode=[{1}]", VMServer, (cause as SocketException).SocketErrorCode);
+          Message = string.Format(Resources.Msg_Error_NetworkError, cause.Message);
+          return true;
+        }
+        else if (ioException == null)
+        {
+          // Stays null when the cause is of any other type.
+          ioException = cause as IOException;
+        }
+      }
+
+      if (ioException != null)
+      {
+        logger.Exception(e, "Maybe network error occurred in VncClient. Address=[{0}]", VMServer);
+        Message = string.Format(Resources.Msg_Error_NetworkError, ioException.Message);
         return true;
       }
-      else if (innerException is SocketException)
-      {
-        // The socket error code is logged for diagnosis, while the message shows only the socket
-        // exception's text.
-        logger.Exception(e, "Socket error in VncClient. Address=[{0}], ErrorCode=[{1}]", VMServer, (innerException as SocketException).SocketErrorCode);
-        Message = string.Format(Resources.Msg_Error_NetworkError, innerException.Message);
-        return true;
-      }
-      else if (innerException is IOException)
-      {
-        logger.Exception(e, "Maybe network error occurred in VncClient. Address=[{0}]", VMServer);
-        Message = string.Format(Resources.Msg_Error_NetworkError, innerException.Message);
-        return true;
-      }
-      else
-      {
-        // Returning false leaves Message unchanged so the calling handler can set its own.
-        return false;
-      }
+
+      // Returning false leaves Message unchanged so the calling handler can set its own.
+      return false;
     }
 
 
     //---------------------------------------------------------------
     // Private methods
+
+    // all exceptions below the given one, nearest first. The given exception is not included.
+    private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+    {
+      for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+      {
+        yield return cause;
+      }
+    }
+
+    // nearest exception of type T below the given one, or null if there is none
+    private static T FindInnerException<T>(Exception e) where T : Exception
+    {
+      return GetInnerExceptions(e).OfType<T>().FirstOrDefault();
+    }
 
     private string Join(IEnumerable<string> str)
     {
